The order and messaging tests leave several behaviours unchecked. Nothing shows that updating an order avoids registering its vehicle a second time or keeps the order's status. Opening a second order for a vehicle that is already registered is not tested at all. On messages, only a missing order number and a non-numeric sender are tried, not a non-numeric order number. The messenger checks never look at another employee's view or at whether one order's messages leak into another's. These paths matter for everyday use of the service desk, so tests should cover them.

The first test sends NEW_ZLEC with order 0 and pozycja 0. It reads back POZYCJA and ZLECENIE and checks the vehicle's registration, the order row and the answer fields. It then sends the same ids again and checks that the order is updated in place. That part only counts rows in SRV_ZLECENIA for WX12345. It never counts SRV_POJAZDY, so a server that inserted a fresh vehicle row on every update would still pass. It also drops the status from the concatenation after the update, so a save that reset or changed the status would go unnoticed. I add a vehicle count right after creation and again after the update, a check that the status is still N, and a check that the answer's LICZNIK follows the new counter of 1620. PALIWO is already checked.

The combination that matters most in practice is still untested: order 0 with a non-zero pozycja, meaning "new order for a vehicle we already know". The field layout in the existing comment (order#type#pozycja#registration#(empty)#counter#fuel#remarks) makes this easy to build. I write a separate fact rather than stretch the first one. That keeps each scenario readable, and a failure points at one path. It registers WY54321 with "0#S#0#WY54321##800#25#wymiana oleju". It then sends "0#S#<pozycja>#WY54321##950#40#stuki w zawieszeniu". Today nothing checks what this second call does. After the change the test demands a different ZLECENIE, the same POZYCJA, one row in SRV_POJAZDY and two in SRV_ZLECENIA for WY54321. The new order must read N|<pozycja>|950|40|stuki w zawieszeniu, and the first order must still read 800|25|wymiana oleju. A distinct registration keeps it from colliding with the WX12345 counts in the other test, since the tests share one collection and so probably one database.

I considered folding that scenario into the first test after the update step. That would make the WX12345 order count of "1" depend on the order of statements in one long method, and it would blur two different behaviours. A second fact is cleaner.

In the SMS test, a message without an order number and one with sender "Jan" are refused with BLAD TRANSMISJI. The order number is the fifth field and is stored into the zlecenie column next to the numeric nadawca. A value like A1001 is the obvious counterpart of the non-numeric sender case, so I send "KOD#7#M4A#8#A1001#Bez numeru" and expect the same refusal. Its text starts with "Bez ", so the existing LIKE 'Bez %' count of 0 also proves it is not stored. I extend the comment above the refusals so it names the new case.

In the messenger test, the view of order 4001 for employee 10 checks which texts are present. It does not check the entry count, even though the order-0 view pins "wpisów: <font color=\"red\">3</font>". That view holds two current messages, since "Stara wiadomość" is seven months old and excluded. So I expect a count of 2 there. This ties the count to the messages actually shown rather than to the rows inserted, which would be three for 4001.

The order-0 view for employee 10 checks that "Inna sprawa" is left out, but not that the seven-month-old message is left out. That message goes from 10 to 8, so it passes the to-or-from filter and only the age rule keeps it out. The count of three already implies this, but an explicit DoesNotContain states the rule plainly and gives a clearer failure.

Nothing yet looks at the messenger from a second employee. CvImg accepts the employee as a third argument. Employee 11 in the order-0 view should see "Inna sprawa", which goes from 8 to 11. It should see neither "Podaj klucz", between 9 and 10, nor "Klient dzwonił", between 8 and 10. This confirms the filter follows the employee passed in rather than a fixed one. I deliberately avoid asserting which column of Serwer.Wiersz a message lands in for this view. In the existing 4001 and order-0 views the column does not simply follow sender or receiver, and I do not want to pin a layout I cannot justify from these lines. I also avoid an entry count for employee 11, because messages addressed to 11 from elsewhere in the suite would make it brittle.

The last block sends an SMS with markup to order 4002 and checks the escaped text in that order's view. I keep the view's HTML in the existing html variable and add two checks. The 4001 messages "Auto gotowe do odbioru" and "Klient dzwonił" must not appear in the 4002 view. This isolates orders from each other, not just from order 0. The escaping assertion itself stays exactly as strict as before. The call still uses the default employee, who is 7 per the comment in the first test and also the SMS sender.

No production code changes, no helper on Serwer is needed, and no new import is needed. Everything uses CvImg, Scalar, Pole and XElement as the file already does. No existing assertion is loosened or removed. The comment about the count of three in the order-0 view stays true, because that view's query is unchanged.

@@ -23,6 +23,7 @@
 
 			string pozycja = a.Element("POZYCJA").Value, zlecenie = a.Element("ZLECENIE").Value;
 			Assert.Equal("WX12345", Serwer.Scalar("SELECT nr_rej FROM SRV_POJAZDY WHERE pozycja=" + pozycja));
+			Assert.Equal("1", Serwer.Scalar("SELECT COUNT(*) FROM SRV_POJAZDY WHERE nr_rej='WX12345'"));
 			Assert.Equal("N|" + pozycja + "|S|1500|50|hałas z przodu", Serwer.Scalar("SELECT CONCAT_WS('|', status, pozycja, typ_zlec, licznik, paliwo, uwagi) FROM SRV_ZLECENIA WHERE zlecenie=" + zlecenie));
 			Assert.Equal("WX12345", a.Element("NR_REJ").Value);
 			Assert.Equal("1500", a.Element("LICZNIK").Value);
@@ -36,7 +37,32 @@
 			Assert.Equal(zlecenie, a.Element("ZLECENIE").Value);
 			Assert.Equal("1620|75|po jeździe próbnej", Serwer.Scalar("SELECT CONCAT_WS('|', licznik, paliwo, uwagi) FROM SRV_ZLECENIA WHERE zlecenie=" + zlecenie));
 			Assert.Equal("1", Serwer.Scalar("SELECT COUNT(*) FROM SRV_ZLECENIA WHERE nr_rej='WX12345'"));
+			// The vehicle is not registered a second time, and the order keeps its status.
+			Assert.Equal("1", Serwer.Scalar("SELECT COUNT(*) FROM SRV_POJAZDY WHERE nr_rej='WX12345'"));
+			Assert.Equal("N", Serwer.Scalar("SELECT status FROM SRV_ZLECENIA WHERE zlecenie=" + zlecenie));
 			Assert.Equal("75", a.Element("PALIWO").Value);
+			Assert.Equal("1620", a.Element("LICZNIK").Value);
+		}
+
+		[Fact]
+		public void Drugie_zlecenie_dla_istniejacego_pojazdu()
+		{
+			// The first order registers the vehicle.
+			XElement a = XElement.Parse(serwer.CvImg("NEW_ZLEC", "0#S#0#WY54321##800#25#wymiana oleju")).Element("Answer");
+			string pozycja = a.Element("POZYCJA").Value, pierwsze = a.Element("ZLECENIE").Value;
+
+			// Order 0 with the vehicle's pozycja opens another order for the same vehicle
+			// without registering it again.
+			a = XElement.Parse(serwer.CvImg("NEW_ZLEC", "0#S#" + pozycja + "#WY54321##950#40#stuki w zawieszeniu")).Element("Answer");
+			string drugie = a.Element("ZLECENIE").Value;
+
+			Assert.NotEqual(pierwsze, drugie);
+			Assert.Equal(pozycja, a.Element("POZYCJA").Value);
+			Assert.Equal("1", Serwer.Scalar("SELECT COUNT(*) FROM SRV_POJAZDY WHERE nr_rej='WY54321'"));
+			Assert.Equal("2", Serwer.Scalar("SELECT COUNT(*) FROM SRV_ZLECENIA WHERE nr_rej='WY54321'"));
+			Assert.Equal("N|" + pozycja + "|950|40|stuki w zawieszeniu", Serwer.Scalar("SELECT CONCAT_WS('|', status, pozycja, licznik, paliwo, uwagi) FROM SRV_ZLECENIA WHERE zlecenie=" + drugie));
+			// The first order keeps its own data.
+			Assert.Equal("800|25|wymiana oleju", Serwer.Scalar("SELECT CONCAT_WS('|', licznik, paliwo, uwagi) FROM SRV_ZLECENIA WHERE zlecenie=" + pierwsze));
 		}
 
 		[Fact]
@@ -48,9 +74,10 @@
 			Assert.Equal("KOD|7|M4A|8|1001", Serwer.Scalar("SELECT CONCAT_WS('|', zrodlo, nadawca, grupa, adresat, zlecenie) FROM CV_CHATS WHERE tresc='Auto #2 gotowe, rabat=10%, proszę o fakturę'"));
 
 			// A message without an order number is refused, and so is one with a non-numeric
-			// sender. Nothing is stored for either.
+			// sender or a non-numeric order number. Nothing is stored for any of them.
 			Assert.Contains("<RESPONSE>BLAD TRANSMISJI</RESPONSE>", serwer.CvImg("SMS", "KOD#7#M4A#8#Bez zlecenia"));
 			Assert.Contains("<RESPONSE>BLAD TRANSMISJI</RESPONSE>", serwer.CvImg("SMS", "KOD#Jan#M4A#8#1001#Bez nadawcy"));
+			Assert.Contains("<RESPONSE>BLAD TRANSMISJI</RESPONSE>", serwer.CvImg("SMS", "KOD#7#M4A#8#A1001#Bez numeru"));
 			Assert.Equal("0", Serwer.Scalar("SELECT COUNT(*) FROM CV_CHATS WHERE tresc LIKE 'Bez %'"));
 		}
 
@@ -70,6 +97,8 @@
 			Assert.Contains("Klient dzwonił", Serwer.Wiersz(html, "Klient dzwonił")[1]);
 			Assert.DoesNotContain("Podaj klucz", html);
 			Assert.DoesNotContain("Stara wiadomość", html);
+			// The count follows the messages shown, not the order's three rows.
+			Assert.Contains("wpisów: <font color=\"red\">2</font>", html);
 
 			// Order 0 lists messages to or from employee 10 whatever their order. "Inna sprawa",
 			// between 8 and 11, is left out.
@@ -78,12 +107,23 @@
 			Assert.Contains("Klient dzwonił", Serwer.Wiersz(html, "Klient dzwonił")[1]);
 			Assert.Contains("Adam Mazur", html);
 			Assert.DoesNotContain("Inna sprawa", html);
+			Assert.DoesNotContain("Stara wiadomość", html);
 			// The count is three: two messages of order 4001 and one without an order.
 			Assert.Contains("wpisów: <font color=\"red\">3</font>", html);
 
+			// Employee 11 sees the message addressed to him and none of employee 10's.
+			html = Serwer.Pole(serwer.CvImg("KOMUNIKATOR", "0", 11), "KOMUNIKATOR");
+			Assert.Contains("Inna sprawa", html);
+			Assert.DoesNotContain("Podaj klucz", html);
+			Assert.DoesNotContain("Klient dzwonił", html);
+
 			// Markup in a message is shown escaped, not rendered.
 			serwer.CvImg("SMS", "KOD#7#KOD#8#4002#<b>Pilne</b> klocki");
-			Assert.Contains("</br>&lt;b&gt;Pilne&lt;/b&gt; klocki</br>", Serwer.Pole(serwer.CvImg("KOMUNIKATOR", "4002"), "KOMUNIKATOR"));
+			html = Serwer.Pole(serwer.CvImg("KOMUNIKATOR", "4002"), "KOMUNIKATOR");
+			Assert.Contains("</br>&lt;b&gt;Pilne&lt;/b&gt; klocki</br>", html);
+			// Messages of another order stay out of this order's view.
+			Assert.DoesNotContain("Auto gotowe do odbioru", html);
+			Assert.DoesNotContain("Klient dzwonił", html);
 		}
 	}
 }
